A user who explicitly asks the data loader to refresh today gets no new data unless the newest day with cost data has moved forward. Setting the user flag only skips the five-minute throttle. After that, the loader fetches only on the first run or when a newer day turns up, so a pull-to-refresh after the day's figures change returns false and leaves the cached answers as they were. Callers need a way to force a real refetch that ignores the cache. Existing calls must behave exactly as they do now.

Today `Update` takes one option, `userRequested`. All it does is skip the check that returns false when `LastRun.AddMinutes(5)` is later than now. Once past the household-id check, the call either joins the refresh in flight through `_runningTask` or starts `RunUpdate`. `RunUpdate` stores `CurrentDay` and then calls `FindLatestDay`. It calls `FetchData` only when `LastRun` is `default(DateTime)` or when `CurrentDay` ended up later than the stored value. Otherwise it sets `LastRun` to now and returns false. So a user-requested refresh on an unchanged day sends the latest-day lookups and nothing more. The cached monthly, daily, breakdown and comparison answers stay exactly as they were.

Take an example. `LastRun` is 10:00, the time is 10:03, and the latest day with cost data has not changed. `Update(true)` passes the throttle. `FindLatestDay` leaves `CurrentDay` where it was, `LastRun` is not default, and `CurrentDay > storedCurrent` is false. The call returns false and `LastRun` becomes 10:03. A test already relies on this: a second `Update(true)` right after a refresh returns false. So I cannot change what `userRequested` means. The forced refetch has to be a separate, opt-in option.

I will add a second optional parameter, `forceRefresh`, defaulting to false, to `Update`, and pass it to `RunUpdate`. Every existing call passes nothing, `false` or `true` as the first argument, and keeps compiling and behaving as it does now. Adding a new method next to `Update` would copy the throttle, household and task-sharing logic. A flag keeps all three in one place. A forced call should also skip the five-minute window, because forcing a refetch that the throttle then refuses makes no sense. The throttle condition becomes `!userRequested && !forceRefresh`. The household-id check still applies, so a forced call with no customer still returns false.

In `RunUpdate`, the new-day branch becomes `forceRefresh || CurrentDay > storedCurrent` and still calls `FetchData(false)`, so every request bypasses the cache. The first-run branch calls `FetchData(!forceRefresh)`. On a first run the cached answers are taken as they are unless the caller forces a refetch, which is the whole point of forcing. `LastRun` is still set after the branches, so a forced refresh restarts the five-minute window like any other run that completes. If one of the requests throws, `Task.WhenAll` throws, the exception leaves `RunUpdate` before `LastRun` is set, and it reaches the caller as it does now.

The difficult part is the task sharing. Today a call that finds `_running` set awaits `_runningTask` and returns its result. A forced call that joins an ordinary refresh gets nothing useful, because that refresh may find no new day and fetch nothing. So a forced call that finds a refresh running waits for it to settle and then starts its own. That earlier refresh may fail, and its failure belongs to the callers that started or joined it. The forced call catches and drops the exception and goes on with its own run. Only non-forced calls keep joining the running task directly.

This creates an ordering problem with the flag. When the forced call resumes after the earlier task completes, the `finally` of the `Update` that started that task may not have run yet. If the forced call stores its own task and sets `_running`, that late `finally` would then clear the flag while the forced refresh is still in flight. Later non-forced calls would start a second refresh beside it.

To prevent this, each `Update` that starts a run keeps its task in a local. It awaits that local rather than the static field, and its `finally` clears `_running` only if `_runningTask` is still its own task. A refresh whose task has been replaced leaves the flag to its successor.

Two forced calls arriving together both wait for the same earlier refresh, and then each starts its own. The second one to store its task owns the flag. The first one's `finally` sees a different task and leaves the flag alone. That costs one extra round of requests, which is acceptable for an explicit user action. A non-forced call arriving during either run joins whichever task is stored, as it does today.

Under the new lines, the example above behaves like this: `Update(true)` still returns false and sets `LastRun` to 10:03. `Update(true, true)`, or `Update(false, true)` at 10:03, runs `FindLatestDay` and then `FetchData(false)`, sending all the requests without the cache. It returns true and sets `LastRun` once they succeed. With `LastRun` at default, `Update(false, true)` fetches with `useCached` false where `Update(false)` would use true.

The class header comment says overlapping calls share one refresh and that fetches happen only on a first run or a newer day. The comments on `Update` and on the first-run and new-day branches say the same. All of these need to mention the forced case. A test should show that a forced update right after a refresh returns true and moves `LastRun` forward, while `Update(true)` in the same state still returns false. It should also show that a forced call made while an ordinary refresh runs completes its own fetch, and that `_running` ends up cleared afterwards.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the cached consumption data for the signed-in household, at most once every five
- * minutes unless a user asks, and lets overlapping calls share one running refresh. Update checks
+ * minutes unless a user asks, and lets overlapping calls share one running refresh, except that a
+ * forced refresh waits for the running one and then starts its own. Update checks
  * the throttle and the household id, then runs RunUpdate. RunUpdate first moves
- * DateTimeHelper.CurrentDay to the newest day that has cost data. Then, on the first run or when
- * that day moved forward, FetchData fires all data requests together. The request builders read
+ * DateTimeHelper.CurrentDay to the newest day that has cost data. Then, on the first run, when
+ * that day moved forward, or when the caller forces a refresh, FetchData fires all data requests
+ * together. The request builders read
  * CurrentDay and related DateTimeHelper values, so they must run after FindLatestDay. The running
  * flag, the in-flight task and the last-run time are static and shared by every instance.
  */
@@ -42,10 +44,13 @@
         /// <summary>
         /// Returns true only when a fetch ran. Without userRequested, a call within five minutes of
         /// LastRun returns false: with LastRun at 10:00 and now 10:03, 10:05 &gt; 10:03. Calls made
-        /// while a refresh runs await the same task instead of starting another.
-        /// </summary>
-        public async Task<bool> Update(bool userRequested = false) {            
-            if (!userRequested)
+        /// while a refresh runs await the same task instead of starting another. With forceRefresh,
+        /// the five-minute window is skipped as well and every request goes out with useCached false
+        /// even when CurrentDay has not moved, so the call returns true once those requests succeed.
+        /// A forced call that finds a refresh running waits for it to settle and then runs its own.
+        /// </summary>
+        public async Task<bool> Update(bool userRequested = false, bool forceRefresh = false) {
+            if (!userRequested && !forceRefresh)
                 if (LastRun.AddMinutes(5) > DateTime.UtcNow)
                     return false;
             
@@ -54,22 +59,35 @@
             if (MarketUserProvider.Customer?.HouseholdId == null)
                 return false;
 
-            if (_running)
-                return await _runningTask;
+            if (_running) {
+                if (!forceRefresh)
+                    return await _runningTask;
+
+                // The running refresh may find no new day and fetch nothing, so a forced call waits
+                // for it to settle and then starts a refresh of its own.
+                try {
+                    await _runningTask;
+                } catch (Exception) {
+                    // That refresh's failure is reported to the callers that started or joined it.
+                }
+            }
             
             // The task is stored before the flag is set, and both are static, so callers on any
             // instance join this refresh.
-            _runningTask = RunUpdate();
+            var task = RunUpdate(forceRefresh);
+            _runningTask = task;
             _running = true;
             try {
-                return await _runningTask;
+                return await task;
             } finally {
-                // Cleared on a failed update too, so the next call starts a new one.
-                _running = false;
-            }
-        }
-
-        private async Task<bool> RunUpdate() {
+                // Cleared on a failed update too, so the next call starts a new one. A forced
+                // refresh may already have replaced the stored task, and then its flag stays set.
+                if (_runningTask == task)
+                    _running = false;
+            }
+        }
+
+        private async Task<bool> RunUpdate(bool forceRefresh = false) {
             bool updateRan = false;
             // Captured before FindLatestDay so the check below can tell whether that call moved
             // CurrentDay forward.
@@ -78,13 +96,13 @@
             await FindLatestDay();
 
             // A LastRun equal to default(DateTime) counts as no earlier run, so everything is
-            // fetched with useCached true.
+            // fetched, with useCached true unless the refresh is forced.
             if (LastRun == default(DateTime)) {
-                await FetchData(true);
+                await FetchData(!forceRefresh);
                 updateRan = true;
-            } else if (DateTimeHelper.CurrentDay > storedCurrent) { //If it returned a new day.
-                // A newer day means earlier responses are out of date, so the requests go out with
-                // useCached false.
+            } else if (forceRefresh || DateTimeHelper.CurrentDay > storedCurrent) { //If forced or it returned a new day.
+                // A newer day means earlier responses are out of date, and a forced refresh asks for
+                // fresh answers regardless, so the requests go out with useCached false.
                 await FetchData(false);
                 updateRan = true;
             }
